The Crittercism service passes each transaction call straight to the plugin and keeps no record of which transactions are still running. When a flow is cut short, for example by a lost connection or a return to the title screen, the game has to remember every name it began and fail each one itself, and any name it forgets stays open. Callers should be able to ask which transactions are still open and to fail all of them in one call, giving a reason that shows up in the breadcrumb trail. Existing begin, end and fail calls must reach the plugin as they do now.

Today the three transaction methods are pure pass-throughs. BeginTransaction hands the name to CrittercismAndroid.BeginTransaction, EndTransaction hands it to the plugin's end call, and FailTransaction does the same for failure. Nothing on our side survives the call, so once a name has been passed on, the service cannot say whether that transaction is still running.

That is fine when a flow runs to its natural end, because the code that began the transaction also ends or fails it. It breaks down when something outside the flow stops it. The code that notices a dropped connection is rarely the code that began the work, and it has no way to learn the names involved. The comment in BeginTransaction says that transactions are identified by name alone, so without the exact string there is nothing that code can do.

The missing piece is therefore small: a record of names that have been begun and not yet closed, and an operation that closes whatever is in it. The record belongs in this class because all three calls pass through here. F88CrittercismService derives from this class and calls BeginTransaction, EndTransaction and FailTransaction with its own msg strings, so it gets the bookkeeping without being touched.

I could leave the bookkeeping to each subclass or to the game code. That would mean repeating the same list wherever transactions are begun, and one forgotten place would bring the gap back. Asking the plugin for its open transactions would be neater, but I know of no such call, so I would rather not rest the feature on one. Keeping our own list needs nothing from the plugin beyond the calls already made.

For the container I choose a List of strings over a HashSet or a Dictionary. Order matters, because I want to close the newest transaction first, and a list keeps that order for free. It also accepts a null entry, whereas a Dictionary key would throw. A null name goes directly to the plugin at present, and I do not want the bookkeeping to introduce an exception of its own there. The number of open transactions at any moment is probably a handful, so a linear search is no concern.

Beginning the same name twice needs a decision. Since the name is the only identity, two entries for one name would make no sense, and the bulk operation would fail that name twice. I remove any earlier entry before adding the name at the end, so each name appears once, at the position of its latest begin. The plugin still receives both begin calls, just as it does now.

The order of bookkeeping and forwarding is deliberate. On begin I forward first and record afterwards, so a name enters the list only once the plugin has been told about it. On end and on fail I drop the name first and forward afterwards, so the bulk operation skips a transaction whose closing has already started. EndTransaction and FailTransaction forward whether or not the name was in the list, because a caller may close a name that this service never recorded, and that call goes through today.

Handled errors and game events may come from more than one thread, so the list is guarded by a lock on itself. I hold the lock only around list operations and never across a plugin call, so a slow call into the plugin cannot block another thread that merely wants to begin a transaction. The list is created in a field initialiser, which in C# runs before the constructor body, so it exists before CrittercismAndroid.Init is reached.

The bulk method, FailOpenTransactions, takes a snapshot of the open names, returns 0 at once if there are none, leaves one breadcrumb and then walks the snapshot from the newest name to the oldest. For each name it first tries to remove it from the list and calls the plugin only if the removal succeeded. If another thread ends one of them between the snapshot and its turn, it is skipped and not counted. One overlap remains: a caller can still end a name just after the bulk call has failed it, and the plugin then sees both calls. That can already happen today when two parts of a game close the same name.

The reason goes into a breadcrumb because a failed transaction carries only its name. Several failures in a row would otherwise look like unrelated problems. The class already holds the prefix _LOG_FAIL_TRANSACTION with the text "Fail Transaction - ", and I build the breadcrumb from that and the caller's reason. It is left before the failures, so it precedes them in the trail. A null reason gives just the prefix, since string concatenation treats null as empty.

Take a concrete run: begin "Login", begin "LoadMap", end "Login", and then the connection drops. Under the present lines the plugin receives those three calls and "LoadMap" stays open until someone who knows the name fails it. Under the new lines the list goes from "Login" to "Login", "LoadMap" and then to "LoadMap" alone. FailOpenTransactions("connection lost") leaves the breadcrumb "Fail Transaction - connection lost", fails "LoadMap" and returns 1. A second call straight after returns 0 and leaves no breadcrumb.

A second run covers the repeated name: begin "A", begin "B", begin "A" again. The plugin gets three begin calls both now and afterwards. OpenTransactions then reads "B", "A", and the bulk call fails "A" first, then "B", and returns 2. OpenTransactions returns a fresh array each time, so a caller can loop over it and close entries without disturbing the loop.

I keep both new members on the class and leave ISGCrittercismService alone. Extending the interface would break any other class that implements it, and there probably is one for another platform. Code that holds only the interface will have to reach the class to use the bulk call, which is an acceptable price for now. I also leave the finalizer empty: it runs at an unpredictable time on another thread, which is a poor moment to report failures. The file's opening comment says the calls are forwarded one to one and needs to mention the record as well.

Tests should pin down that begin, end and fail each still produce exactly one plugin call with the same name, including an end for a name that was never begun. They should also check the contents and order of OpenTransactions after a mix of calls, the newest-first order of the bulk failure, its return value, and that an empty list yields 0 without a breadcrumb. The plugin's methods are called statically, so such tests probably need a substitute for CrittercismAndroid, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sets up Crittercism crash reporting for Android on construction and forwards the
- * ISGCrittercismService calls one to one to CrittercismAndroid. Subclasses supply AppId, which the
- * base constructor reads, so AppId must not depend on anything the subclass constructor body sets.
+ * ISGCrittercismService calls one to one to CrittercismAndroid. It also records the names of the
+ * transactions that are still open, so that all of them can be failed together when a flow is cut
+ * short. Subclasses supply AppId, which the base constructor reads, so AppId must not depend on
+ * anything the subclass constructor body sets.
  */
 namespace RENNOTIA.Client
 {
@@ -24,6 +26,21 @@
 
         protected ISGClient Client { get; private set; }
 
+        /// <summary>
+        /// Names of the transactions begun through this service and not yet ended or failed, oldest
+        /// first. Each read returns a fresh copy, so transactions may be closed while looping over it.
+        /// </summary>
+        public string[] OpenTransactions
+        {
+            get
+            {
+                lock (_openTransactions)
+                {
+                    return _openTransactions.ToArray();
+                }
+            }
+        }
+
         private static readonly string _LOG_TAG = "Crittercism - ";
         private static readonly string _LOG_END_TRANDACTION = "End Transaction - ";
         private static readonly string _LOG_START_TRANSACTION = "Start Transaction - ";
@@ -31,6 +48,10 @@
         private static readonly string _LOG_VALUE_TRANSACTION = "Transaction Value - ";
         private static readonly string _LOG_BREADCRUMB = "Breadcrumb - ";
 
+        // Each open name appears once, in the order of its latest begin. Lock the list for every
+        // access, but never hold the lock across a plugin call.
+        private readonly List<string> _openTransactions = new List<string>();
+
         #endregion
 
         #region Public Methods
@@ -47,6 +68,35 @@
             CrittercismAndroid.Init (AppId, config);
         }
 
+        /// <summary>
+        /// Fails every transaction that is still open, newest first, and returns how many were
+        /// failed. The reason is left as a single breadcrumb ahead of the failures; nothing is
+        /// left when no transaction is open.
+        /// </summary>
+        public int FailOpenTransactions(string reason)
+        {
+            string[] names = this.OpenTransactions;
+            if (names.Length == 0)
+            {
+                return 0;
+            }
+
+            this.LeaveBreadcrumb(_LOG_FAIL_TRANSACTION + reason);
+
+            int failed = 0;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                // Skip a name that another thread has closed since the copy was taken.
+                if (ForgetTransaction(names[i]))
+                {
+                    CrittercismAndroid.FailTransaction(names[i]);
+                    failed++;
+                }
+            }
+
+            return failed;
+        }
+
         ~SGCrittercismService()
         {
         }
@@ -103,15 +153,18 @@
             // Transactions are identified by name alone, so Begin, End, Fail and the value calls
             // must use the same string.
             CrittercismAndroid.BeginTransaction(transactionName);
+            RememberTransaction(transactionName);
         }
 
         public void EndTransaction(string transactionName)
         {
+            ForgetTransaction(transactionName);
             CrittercismAndroid.EndTransaction(transactionName);
         }
 
         public void FailTransaction(string transactionName)
         {
+            ForgetTransaction(transactionName);
             CrittercismAndroid.FailTransaction(transactionName);
         }
 
@@ -126,5 +179,28 @@
             return CrittercismAndroid.GetTransactionValue(transactionName);
         }
         #endregion
+
+        #region Private Methods
+
+        private void RememberTransaction(string transactionName)
+        {
+            lock (_openTransactions)
+            {
+                // A name begun again moves to the end instead of being listed twice.
+                _openTransactions.Remove(transactionName);
+                _openTransactions.Add(transactionName);
+            }
+        }
+
+        // Returns false when the name was not recorded as open.
+        private bool ForgetTransaction(string transactionName)
+        {
+            lock (_openTransactions)
+            {
+                return _openTransactions.Remove(transactionName);
+            }
+        }
+
+        #endregion
     }
 }
